The error description dialog accepts any number of selected rows, so a page that has room for only one or a few must cope with the excess itself. Let the opening page cap how many may be confirmed, keeping the dialog open above that cap. Without a cap, nothing changes.

Today doConfirm reads Form.Grid.SequenceSelectedItems and assigns it straight to SelectedDatas, however many rows it holds. The class offers the opening page no way to say how many it can use. The receive bill and send bill actions both read SelectedDatas as a list afterwards, so a page that wants a single description would have to discard rows the user believes were accepted.

I want a public field next to SelectedDatas, since that is already how this action exchanges data with its opener. An int limit covers the single-choice case as well as "up to three", which a boolean would not. Zero, the default for an int field, means no limit, so pages that never set it keep their present result. Silently cutting the list down to the limit would be simpler for the user to get past, but it would choose rows on their behalf. Refusing the confirm matches what the method already does when nothing is selected: the dialog stays open and the selection can be corrected. Like that case, it shows no message.

The check belongs before the assignment to SelectedDatas. If it came after, a user who tried too many rows and then cancelled could leave an oversized list for the opener to read. The selection can be null, so the count is only read after a null test, and null or empty selections go on to the existing handling. The summary on SelectedDatas speaks of the latest confirm attempt, so it has to mention that a refused attempt leaves the field alone.

With MaxSelectCount at 1 and two rows selected, the present lines put both rows into SelectedDatas; the new ones return first and SelectedDatas keeps its earlier value. With one row selected, or with the limit at 0 and two rows, the assignment happens as it does now. A test should pin down those cases, plus a count exactly equal to the limit and a null selection with a limit set.

@@ -17,9 +17,15 @@
 	{ 
 		/// <summary>
 		/// Holds the grid's selected items from the latest confirm attempt, including an empty or
-		/// null selection.
+		/// null selection. An attempt refused because of MaxSelectCount leaves it unchanged.
 		/// </summary>
 		public IList SelectedDatas;
+
+		/// <summary>
+		/// The largest number of error descriptions that can be confirmed at once. Zero or less
+		/// means no limit. Set it before the dialog is confirmed.
+		/// </summary>
+		public int MaxSelectCount = 0;
  
 		public override void Initialize() 
 		{ 
@@ -29,6 +35,14 @@
 		public void doConfirm(object sender, EventArgs e)
         {
             IList selectedDatas = Form.Grid.SequenceSelectedItems;
+
+            // Above the limit the dialog stays open so that the user can reduce the selection.
+            // SelectedDatas is not touched, so the opener never sees more items than it allows.
+            if (MaxSelectCount > 0 && selectedDatas != null && selectedDatas.Count > MaxSelectCount)
+            {
+                return;
+            }
+
             SelectedDatas = selectedDatas;
 
             // With nothing selected the dialog stays open, but SelectedDatas has already been
